Starting the program with "/c" but no config file, or with a blank one, currently fails with an index exception that is logged as an error rather than explained. The console mode should reject these arguments up front and print how to call it.

In the console branch of Main, anything other than more than two arguments goes to RunAsConsoleApp(args[1]). When the command line is just "/c", args.Length is 1, so reading args[1] throws an IndexOutOfRangeException. The outer catch then logs it as "Exception: System.IndexOutOfRangeException ...". The comment there even admits this. A user who forgot the file name gets a stack trace in the log instead of a hint, and the console stays silent. A blank file argument, as in "/c "" Main", gets through the length test. An empty path then goes into SimpleServiceRunner. It probably resolves through Toolbox.GetFilePath to the application folder and fails later in Setup as a confusing config error.

I want the check to happen where the arguments are split, before any runner exists. The service branch and the first-argument test stay exactly as they are, so "Main" or no arguments still selects service mode. I could wrap the args[1] access in its own try/catch, but that only turns one exception into another. An explicit test on args.Length < 2 or a file argument that trims to empty states the rule directly. The usage text goes into a small private helper next to the RunAsConsoleApp overloads. It writes to the console, since this path is taken by a person at a terminal. It also leaves a Trace line, matching the existing "RUNNING AS CONSOLE" trace.

Examples. With "/c", the program today logs the IndexOutOfRangeException through Log.Error. With the change it prints "Usage: MyApp.exe /c <configFile> [configElement]" and returns, and no exception occurs. With "/c settings.xml Main" it still calls RunAsConsoleApp("settings.xml", "Main"). With "/c settings.xml" it still calls the one-argument overload, which passes a null element. The outer catch stays for genuine failures.

Nothing outside Main and the new helper changes. SimpleServiceRunner and Setup are not reached on bad input, so no CONFIG_ERROR file is written for it. A test should cover "/c" alone and "/c" followed by a whitespace-only file: neither should construct a runner or log an error. "/c settings.xml" and "/c settings.xml Main" should behave as before.

@@ -62,10 +62,13 @@
                 {
                     System.Diagnostics.Trace.WriteLine("RUNNING AS CONSOLE");
                     // Console Run
-                    if (args.Length > 2)
-                    {
-                        // With just "/c" and no file, reading args[1] throws and the catch below
-                        // logs it.
+                    if (args.Length < 2 || args[1].Trim().Length == 0)
+                    {
+                        // "/c" needs a config file; explain the usage instead of failing on it.
+                        PrintConsoleUsage();
+                    }
+                    else if (args.Length > 2)
+                    {
                         RunAsConsoleApp(args[1], args[2]);
                     }
                     else
@@ -233,5 +236,12 @@
         {
             RunAsConsoleApp(cfgFile, null);
         }
+
+        private static void PrintConsoleUsage()
+        {
+            string exeName = Path.GetFileName(AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine("Usage: {0} /c <configFile> [configElement]", exeName);
+            System.Diagnostics.Trace.WriteLine("CONSOLE RUN MISSING CONFIG FILE");
+        }
     }
 }
